The phase-progress movements report ignores the registration date range when only one of its two dates is filled in. A user who enters just a start date gets movements from every date, while the printed header still says the report begins at that date, so the page claims a selection that was never made. The same happens with only an end date. A single date should limit the report on its own side and leave the other side open. Reports with both dates or with neither must select what they select today, and the header texts must not change.

The date filter on DataReg sits behind one condition that requires both DataRegistrazioneDa and DataRegistrazioneA to be non-null dates. If either is empty, the whole block is skipped and no date parameter is added. The comment above it admits as much: a start date with no end date adds no date filter, though the header still prints the start. The header tests each date separately, so it prints whichever one is there. The two methods therefore disagree exactly when one bound is set.

That disagreement is worse than a missing convenience. Someone reading the printed report sees a line beginning with Dalla Data and reasonably trusts that nothing older is included. I could make the header silent when the filter is skipped, which would be honest, but it would throw away a bound the user deliberately typed. Making the filter honour the bound is the better direction, and it leaves the header texts alone.

Take a start date of 1 March 2024 with the end date empty, and two movements registered on 15 February and 10 March 2024. Under the present condition the second test fails, no DataReg parameter is added, and the date selection lets both movements through, while the header prints 1 March as the start. With the new code the parameter carries 1 March 2024 and 31 December 2999, so the February movement drops out and the March one stays. The header line is the same as before, but now it is true.

The mirror case works the same way. With only an end date of 31 January 2024, the present lines again add nothing. The new lines pass 1 January 1901 and 31 January 2024, so a movement of 15 February is excluded and one of 20 January is kept. When both dates are given, the array holds precisely those two dates in the same order as today, and when neither is given there is still no date parameter at all.

For the open side I keep Operator.Between and fill in a limit date. A one-sided comparison would be the more literal expression, but Between is the only operator these lines use, and I would have to check which others exist and how the data layer renders them for dates. Between with an array of two dates is already the form this filter relies on, so keeping it means the parameter has the same name, table, type and shape in every case. Only the values differ.

The limits need some care. DateTime.MinValue and DateTime.MaxValue look natural, but an extreme value is probably what DBHelper.IsNullDate treats as an empty date, and the lowest one also falls outside what some database date types accept. I therefore pick ordinary calendar dates, 1901 and 2999, which are far beyond any plausible registration date on either side. It still has to be checked that IsNullDate does not regard either of them as empty. A lone start date after 2999 would give an inverted range, which I accept as meaningless input.

The test for whether a date is set should exist once. I put it in two small private properties, one per bound, and use them in the filter, in the method that builds the range, and in the header. They wrap the very same IsNullDate calls, so the header prints in the same cases as now. The gain is that the filter and the header can no longer drift apart on what counts as a filled-in date.

Two neighbouring behaviours deserve a thought. A movement with no registration date at all cannot satisfy Between, so it disappears once a single bound is set, just as it would with both bounds today; with no bounds it is not affected by this filter. And if the user types a start later than the end, the two dates still go through as typed, because swapping them silently would be a separate decision. The order number filter that follows has its own expansion through CodBetween, and I leave it as it is. The comment that describes the both-bounds rule becomes false, so it has to be rewritten, and the description at the top should mention the open side.

Tests should pin the four combinations. With both dates the DataReg parameter holds exactly the typed values; with neither there is no such parameter; with only a start the second value is the upper limit; with only an end the first value is the lower limit. For the one-sided cases I would also assert that the header still has just the one date line, so nobody later prints the limit dates by mistake. A check against IsNullDate for both limits would guard the assumption about empty dates.

@@ -2,7 +2,8 @@
  * Filters a report of phase-progress movements by registration date and production order number,
  * and lists those bounds as header lines. GetRecordSelections extends the base parameters with a
  * date filter on PRDDocAvanzamentoFasi.DataReg and an order filter on PRDDocTeste.NumeroDocumento.
- * GetHeaderSelection reads the same entity fields.
+ * Either date may be left empty: the date range is then open on that side.
+ * GetHeaderSelection reads the same entity fields and prints only the bounds that are set.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Factories;
@@ -17,6 +18,11 @@
 {
     public class MovimentiAvanzamentoFasiReportEngine : ReportEngineBase
     {
+        // Limits used in the date filter for a bound left empty. They are ordinary calendar dates
+        // rather than DateTime.MinValue and DateTime.MaxValue, which could be taken for an empty date.
+        private static readonly DateTime DataRegistrazioneMin = new DateTime(1901, 1, 1);
+        private static readonly DateTime DataRegistrazioneMax = new DateTime(2999, 12, 31);
+
         protected MovimentiAvanzamentoFasiReportEngine(string itemName) : base(itemName)
         {
             mItemName = itemName;
@@ -27,15 +33,37 @@
             get { return this.mEntity as MovimentiAvanzamentoFasiReportEntity; }
         }
 
+        private bool HasDataRegistrazioneDa
+        {
+            get { return !DBHelper.IsNullDate(Entity.DataRegistrazioneDa); }
+        }
+
+        private bool HasDataRegistrazioneA
+        {
+            get { return !DBHelper.IsNullDate(Entity.DataRegistrazioneA); }
+        }
+
+        /// <summary>
+        /// Returns the two bounds of the date filter, start first. A bound left empty
+        /// is replaced by the limit date of its side.
+        /// </summary>
+        private DateTime[] GetPeriodoRegistrazione()
+        {
+            DateTime da = HasDataRegistrazioneDa ? Entity.DataRegistrazioneDa : DataRegistrazioneMin;
+            DateTime a = HasDataRegistrazioneA ? Entity.DataRegistrazioneA : DataRegistrazioneMax;
+
+            return new DateTime[] { da, a };
+        }
+
         protected override DataParameters GetRecordSelections()
         {
             DataParameters parameters = base.GetRecordSelections();
 
-            // The date filter applies only when both bounds are set. For example, a start date
-            // with no end date adds no date filter, though the header still prints the start.
-            if (!DBHelper.IsNullDate(Entity.DataRegistrazioneDa) && !DBHelper.IsNullDate(Entity.DataRegistrazioneA))
+            // The date filter applies when at least one bound is set. For example, a start date
+            // with no end date selects every movement registered from that date on.
+            if (HasDataRegistrazioneDa || HasDataRegistrazioneA)
             {
-                DateTime[] pers = { Entity.DataRegistrazioneDa, Entity.DataRegistrazioneA };
+                DateTime[] pers = GetPeriodoRegistrazione();
                 parameters.Add(new DataParameter("DataReg", "DataReg", "PRDDocAvanzamentoFasi", DataType.Date, Operator.Between, pers));
             }
 
@@ -57,11 +85,12 @@
         protected override List<TextItem> GetHeaderSelection()
         {
             List<TextItem> headers = new List<TextItem>();
-            if (!DBHelper.IsNullDate(Entity.DataRegistrazioneDa))
+            // Same tests as the date filter; the limit dates of an open side are never printed.
+            if (HasDataRegistrazioneDa)
             {
                 headers.Add(new TextItem("Dalla Data:{0}", -1, Entity.DataRegistrazioneDa.ToString(CurrentUserContext.Data(UserContext.Current))));
             }
-            if (!DBHelper.IsNullDate(Entity.DataRegistrazioneA))
+            if (HasDataRegistrazioneA)
             {
                 headers.Add(new TextItem("Alla Data:{0}", -1, Entity.DataRegistrazioneA.ToString(CurrentUserContext.Data(UserContext.Current))));
             }
